ScriptElement.Parse is fragile around blank and padded fragments. A null fragment crashes with a NullReferenceException. An empty or whitespace-only fragment, such as an empty argument might leave, is still looked up as a variable and tested against every pattern. Trimming covers only spaces, tabs, CR and LF, so a stray vertical tab or form feed stops a variable name from being recognised. The extern-function branch also parses the untrimmed text, while its match was computed on the trimmed text. Blank or missing fragments should yield null, and every element should parse exactly the text its match came from.

The dispatcher starts by trimming `scriptText` with an explicit character set: newline, space, carriage return and tab. It then uses the trimmed `strText` as a key into the parent function's variables table. If that misses, it runs the regex attributes in a fixed order. For four of the five element types, the new instance's `Parse` receives `strText` together with `att.m`, the match that `ParseTest` just produced on that same trimmed string. The `ExternFunctionElement` branch is the exception. It hands over the original `scriptText`, and the existing comment says so openly.

That exception is a real inconsistency. Take the fragment " foo(1)". `strText` is "foo(1)" and the match is computed on it, but the element receives " foo(1)". Any group index in `att.m` is then off by the leading whitespace relative to the string the element is given. `ExternFunctionElement` probably splits its argument list out of the text or the match, so a mismatch like this can shift or truncate what it reads. Passing `strText` makes the branch behave like its siblings. The comment above the call has to be rewritten, because its point changes from recording the quirk to explaining why the trimmed text is used.

Blank fragments are the second gap. When the text is empty or only whitespace, `strText` becomes "". The method still asks the variables table whether "" is a key, then offers "" to the `VariableElement`, `ExternFunctionElement`, `AssignElement`, `ValueElement` and `OperatorElement` patterns in turn. Whether one of them accepts the empty string depends on patterns defined elsewhere. If none does, the result is null by accident. If one does, some element is built from nothing. Fragments like this can plausibly arrive from `ExternFunctionElement`, which parses each `part.Trim()` of an argument list, or from `OperatorElement`, which parses sub-expressions it cuts out. A blank piece names nothing, so I want it reported as no element before any lookup or pattern test runs.

A null `scriptText` currently dies on the `Trim` call with a NullReferenceException. Null is just the most extreme missing fragment, and the method already uses null as its answer for "this is not an element". So returning null for it fits the existing contract better than throwing. Callers such as `FunctionElement` and `OperatorElement` probably already treat a null result as a failed parse, since failed element parses return null today.

For the trim itself, I considered extending the explicit character array, but listing whitespace by hand is what caused the gap in the first place. The parameterless `Trim()` strips everything `Char.IsWhiteSpace` accepts, which includes '\v', '\f' and non-breaking spaces. With it, "x\v" now looks up "x" instead of the unmatched "x\v". The comment on that line currently describes the narrower set, so it has to change as well. It should also note that both the patterns and the element parsers see the trimmed text.

Two more comments become stale. The file header says Parse trims and then looks up the variable, and that the matching instance parses "the text". It should mention the blank case and that the trimmed text is what gets parsed. The closing comment says failed parses are the only early null returns besides "no pattern matched", so it needs to name the blank case too. I keep the order of the pattern chain, the shared-instance variable lookup and the dispose-on-failure handling exactly as they are. None of them depends on how whitespace is treated.

Concrete values, before and after. For null, the current code throws at `Trim`, and the new code returns null. For "  \t", the current code yields whatever the patterns do with "", and the new code returns null without touching the variables table. For "x\v", where x is a declared variable, the current code misses the table and probably falls through to creating a fresh `VariableElement` or nothing. The new code returns the stored instance. For " foo(1)", `ExternFunctionElement.Parse` currently receives " foo(1)" and will now receive "foo(1)", aligned with `att.m`.

Tests should pin each of those down. Null, "", and a string of mixed whitespace all give null. A variable padded with '\v' or '\f' resolves to the same instance that the plain name resolves to. An extern call with leading whitespace parses the same as the unpadded call. A padded value or assignment still parses as before, confirming the ordinary path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Base class for parsed script elements, and the dispatcher that turns a text fragment into one.
- * The static Parse trims the text and returns an existing variable of the parent function when the
- * text is a key of its variables table. Otherwise it tries the regex attributes of
+ * The static Parse trims all white space from both ends of the text and returns null for a
+ * missing or blank fragment. Otherwise it returns an existing variable of the parent function
+ * when the text is a key of its variables table, or else it tries the regex attributes of
  * VariableElement, ExternFunctionElement, AssignElement, ValueElement and OperatorElement in that
- * order, and the first that matches gets a new instance that parses the text with the match.
+ * order, and the first that matches gets a new instance that parses the trimmed text with the
+ * match.
  * Subclasses override Parse, Execute, GetElementType and Dispose; the base versions accept any
  * text, return null, report "element" and do nothing.
  */
@@ -71,9 +73,23 @@
 
         public static ScriptElement Parse(FunctionElement parentFunction, string scriptText)
         {
-            // Only newlines, spaces, carriage returns and tabs are stripped from both ends, so "
-            // x\n" looks up "x".
-            string strText = scriptText.Trim(new char[] { '\n', ' ', '\r', '\t' });
+            // A missing fragment is not an element.
+            if (scriptText == null)
+            {
+                return null;
+            }
+
+            // Every kind of white space is stripped from both ends, so " x\n" and "x\v" both look
+            // up "x"; the patterns and the element parsers all see this trimmed text.
+            string strText = scriptText.Trim();
+
+            // A fragment that is empty or only white space, as an empty argument or a doubled
+            // separator may leave, names nothing: it is neither looked up as a variable nor
+            // offered to any pattern, and is reported as no element.
+            if (strText.Length == 0)
+            {
+                return null;
+            }
 
             // A hit returns the stored instance itself, so every reference to a variable shares
             // one element and nothing new is built.
@@ -109,9 +125,9 @@
                 if (att.ParseTest(strText))
                 {
                     ExternFunctionElement nsc = new ExternFunctionElement(parentFunction);
-                    // This branch passes the untrimmed scriptText to Parse, while the test above
-                    // used the trimmed strText.
-                    if (nsc.Parse(scriptText, att.m))
+                    // The match was found in the trimmed strText, so the element parses that same
+                    // text; group positions in att.m would not line up with untrimmed input.
+                    if (nsc.Parse(strText, att.m))
                     {
                         sc = nsc;
                     }
@@ -179,7 +195,8 @@
                 }
             }
 
-            // Null here means no pattern matched; failed parses have already returned null above.
+            // Null here means no pattern matched; missing or blank fragments and failed parses
+            // have already returned null above.
             return sc;
         }
 
